Building the message of an exception repeats the same argument lookup several times, and even an exception without arguments sets up data storage just to find nothing there. Reading the message or arguments should do only the work needed, with identical text and errors, because exceptions get logged often.

FormatMessage goes through Data for every argument lookup. It asks Contains for ARGUMENTS_KEY, reads the same entry to compare it with null, and reads it a third time to cast it to string[]. The Arguments getter goes through Data as well. Data probably creates the mData dictionary on first access, so for an exception built without arguments the Contains call allocates a dictionary only to answer false.

I want a single read that looks at mData directly and treats a missing dictionary as having no arguments. The Arguments getter is the natural home, since it already returns exactly the value FormatMessage needs. FormatMessage can then use that property, and the resource lookup, now written twice, is needed only once. Keeping a formatted message in a field would save more on repeated reads, but Arguments has a protected setter and the Data entries can change, so a stored text could go stale.

Take an exception with ErrorCode Unknown and no arguments. Today Contains returns false and the raw resource string for "Unknown" comes back; with the new lines mData is null, Arguments is null, and the same raw string is returned without a dictionary being created. With one argument "a", today there are three lookups before string.Format runs; afterwards there is one TryGetValue. The raw string must still skip string.Format when there are no arguments, otherwise doubled braces in a resource would come out differently. An entry that is not a string[] still fails on the cast inside the try, and a missing resource with arguments still fails in string.Format, so both end in the same InvalidOperationException.

One side effect goes away: reading the message or the arguments no longer leaves an empty dictionary in mData. ConfigException, RuntimeException and ValidationException derive from this class, so I still have to check that none of them overrides Data or counts on mData being filled in. Tests should pin the text with and without arguments, a null Arguments when none were given, and that mData stays null after Message is read.

@@ -110,7 +110,12 @@
         /// </summary>
         public string[] Arguments
         {
-            get{ return (string[])Data[ARGUMENTS_KEY]; }
+            get
+            {
+                // Read mData directly, going through Data would create the dictionary just to look into it.
+                Object value;
+                return mData != null && mData.TryGetValue(ARGUMENTS_KEY, out value) ? (string[])value : null;
+            }
             protected set{ Data[ARGUMENTS_KEY] = value; }
         }
         /// <summary>
@@ -221,16 +226,9 @@
         {
             try
             {
-                if (Data.Contains(ARGUMENTS_KEY) && Data[ARGUMENTS_KEY] != null)
-                {
-                    var format = ExecutiveStatusDescriptions.ResourceManager.GetString(mErrorCode.ToString());
-                    var parameters = (string[])Data[ARGUMENTS_KEY];
-                    return string.Format(format, parameters);
-                }
-                else
-                {
-                    return ExecutiveStatusDescriptions.ResourceManager.GetString(mErrorCode.ToString());
-                }
+                var format = ExecutiveStatusDescriptions.ResourceManager.GetString(mErrorCode.ToString());
+                var parameters = Arguments;
+                return parameters != null ? string.Format(format, parameters) : format;
             }
             catch (Exception exc)
             {
